When the device is online, the Facebook and Twitter buttons on the new achievement window do nothing the player can notice. The post text is put together and then thrown away, so a press looks like a broken button. Only the offline case gives any response.

An online press should leave the player with the finished post for that service on the clipboard, ready to paste, and show that same text in the window's popup under the achievement's caption. The wording of both posts, and the offline failure notice, should stay as they are now.

PostFacebook and PostTwitter both do real work and then lose it. Each one checks Application.internetReachability, splits the achievement's description, builds a local string called message from SOCIAL_DONE and the description lines, appends its own ending, and returns. Nothing reads message after the last append. Both methods also cast _achievement to an ACHIEVEMENT local that is never used. The only branch with an effect is the offline one, which opens waitMenu with PROC_FAIL and the no-internet text.

So the player gets a response exactly when posting is impossible, and silence when it is possible. The missing piece is the last step, where the finished text goes somewhere. The composition itself is sound enough to keep, and I want the two endings to stay distinct: the Facebook one names the game on its own line before a lower-case tag, while the Twitter one goes straight to a mixed-case tag.

The most direct reading of the buttons would be to publish to the service, or at least open its compose page. Either needs something this class does not hold: an SDK session, or a service address with its own escaping and length rules. That is a decision for the platform layer, and I don't want to plant it in a menu window. The clipboard needs none of it. GUIUtility.systemCopyBuffer is part of UnityEngine, which the file already uses, and it takes the string as it is, line breaks included.

A silent copy would be almost as confusing as the present silence, so the player also has to see something. The window already has waitMenu for its notices, so I reuse it with the same three flags, the same owner and an empty callback, as the offline notice does. For the heading I use caption.text, which Show sets from the first description line, and for the body the post itself. I would like a line saying that the text was copied, but that needs a new localized entry in every language, which belongs outside this class. Showing the exact text is the honest minimum until such an entry exists.

Adding that step to both methods as they stand would mean growing two near-identical copies. The offline check and the whole start of the message are the same in each, so I pull them into shared private methods: CheckInternet shows the failure notice and returns false when there is no network, GetPostStart builds the common beginning, and GivePostToPlayer does the copy and the popup. PostFacebook and PostTwitter then contain only the order of steps and their own ending. Their public names and empty parameter lists stay, since buttons are probably bound to them by name.

The expression that picks the description in the current language and splits it on line breaks occurs in Show as well as in both post methods. GetAchievementLines takes that over. It reads _achievement, and Show assigns that field before it needs the lines, so the order there is safe. Show still gets the same array, so the caption and description it sets are unchanged.

One detail deserves care. When a description has more than three lines, Show displays lines 3 and 4, counting from zero, while the posts are built from lines 1 and 2. Now that the post becomes visible, a player can see wording that differs from the window behind it. It is tempting to align them, but the choice of lines for the post is the same in both methods and may well be deliberate, so I keep it and record it in a comment.

Take a description of "Gardener\nPlant ten\n" and suppose SOCIAL_DONE reads "Done:". The split gives "Gardener", "Plant ten" and an empty string, so the empty third entry is skipped and the shared start is "Done: Plant ten". Today an online Twitter press builds that plus a line break and the tag, then drops it: the clipboard keeps its old content and no popup opens. With the new lines the clipboard holds the full string, and waitMenu shows it under "Gardener". With a five-line text "T\nB\nC\nD\nE" the window shows "D\nE" and the post starts "Done: B C", before and after alike.

Offline, CheckInternet returns false before any text is composed, so the clipboard is not touched and the player sees the same notice as today. Existing tests already check that waitMenu becomes the active popup with the no-internet text, and they should pass unchanged. Pressing a button twice simply copies the same text again, and pressing the other one replaces it with that service's version. I still have to check that a long post fits in the popup's text area, and that clipboard access behaves on every platform the game targets.

Tests should pin the online path for each button: the clipboard equals the expected text with that button's own ending, the popup's description equals the clipboard, and waitMenu is the active popup. One case should have an empty third line, to show that no trailing space slips in, and one should have five lines, to fix the choice of lines 1 and 2. An offline case should put a known value on the clipboard first and find it still there afterwards.

@@ -2,6 +2,8 @@
  * Shows one newly earned achievement at a time, taken from the front of the shared progress queue.
  * Back reopens the window for the next queued achievement. When the queue is empty, back hides the
  * window and finishes the game on the menu it came from.
+ * The post buttons copy a finished post about the shown achievement to the clipboard and show it
+ * through waitMenu, so the player can paste it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,7 @@
 		_achievement = APvDZ_Progress.newAchievements[0];
 		APvDZ_Progress.newAchievements.RemoveAt(0);
 
-		AchievementDesc a = AchievementDesc.list[_achievement];
-		string[] text = a.description[(int)Localization_APvDZ.language].Split('\n');
+		string[] text = GetAchievementLines();
 		caption.text = text[0];
 		if (text.Length > 3) {
 			description.text = text[3] + "\n" + text[4];
@@ -41,6 +42,10 @@
 			postButtons[1].gameObject.SetActive(false);
 		}
 	}
+	// Text lines of the shown achievement in the current language. The first line is the caption.
+	private string[] GetAchievementLines() {
+		return AchievementDesc.list[_achievement].description[(int)Localization_APvDZ.language].Split('\n');
+	}
 	public override void ClickBackButton() {
 		if (APvDZ_Progress.newAchievements.Count > 0) {
 			Show(_backMenu);
@@ -53,37 +58,44 @@
 		}
 	}
 	public void PostFacebook() {
-		// When offline, only a failure notice is shown through waitMenu.
-		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			waitMenu.Show(LocalizedTexts.GetValue(TEXT_ID.PROC_FAIL), LocalizedTexts.GetValue(TEXT_ID.FB_NO_INTERNET_MASSAGE), false, true, false, this, result => {
-
-            }); 
+		if (!CheckInternet()) {
 			return;
 		}
-		ACHIEVEMENT achievementID = (ACHIEVEMENT)_achievement;
-        string[] text = AchievementDesc.list[_achievement].description[(int)Localization_APvDZ.language].Split('\n');
+		string message = GetPostStart();
+		message += "\nin \"Zombie Harvest\"\n#zombieharvest";
+		GivePostToPlayer(message);
+	}
+	public void PostTwitter() {
+		if (!CheckInternet()) {
+			return;
+		}
+		string message = GetPostStart();
+		message += "\n#ZombieHarvest";
+		GivePostToPlayer(message);
+	}
+	// When offline, only a failure notice is shown through waitMenu and the result is false.
+	private bool CheckInternet() {
+		if (Application.internetReachability != NetworkReachability.NotReachable) {
+			return true;
+		}
+		waitMenu.Show(LocalizedTexts.GetValue(TEXT_ID.PROC_FAIL), LocalizedTexts.GetValue(TEXT_ID.FB_NO_INTERNET_MASSAGE), false, true, false, this, result => { });
+		return false;
+	}
+	// The beginning shared by all posts. It always uses lines 1 and 2 of the achievement text, even
+	// when the window itself shows lines 3 and 4.
+	private string GetPostStart() {
+		string[] text = GetAchievementLines();
 		string message = LocalizedTexts.GetValue(TEXT_ID.SOCIAL_DONE);
 		message += " " + text[1];
 		if (!string.IsNullOrEmpty(text[2])) {
 			message += " " + text[2];
 		}
-		message += "\nin \"Zombie Harvest\"\n#zombieharvest";
+		return message;
 	}
-	public void PostTwitter() {
-		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			waitMenu.Show(LocalizedTexts.GetValue(TEXT_ID.PROC_FAIL), LocalizedTexts.GetValue(TEXT_ID.FB_NO_INTERNET_MASSAGE), false, true, false, this, result => {
-                
-            });
-			return;
-		}
-		ACHIEVEMENT achievementID = (ACHIEVEMENT)_achievement;
-        string[] text = AchievementDesc.list[_achievement].description[(int)Localization_APvDZ.language].Split('\n');
-		string message = LocalizedTexts.GetValue(TEXT_ID.SOCIAL_DONE);
-		message += " " + text[1];
-		if (!string.IsNullOrEmpty(text[2])) {
-			message += " " + text[2];
-		}
-		message += "\n#ZombieHarvest";
+	// Copies the finished post to the clipboard and shows the same text under the caption.
+	private void GivePostToPlayer(string message) {
+		GUIUtility.systemCopyBuffer = message;
+		waitMenu.Show(caption.text, message, false, true, false, this, result => { });
 	}
 	
 }
